Let callers of the tabbed document service ask for presenters by type. Today the lookups by name, by file name without extension, for the active document and for all open documents return plain objects, so each caller has to cast, filter and check for a mismatch itself. It is also impossible to ask in one step whether a named document is open with a particular kind of presenter.

Typed access should exist for all of these, with a mismatch giving null or an omitted entry, never an exception. Existing members, their results and the class implementing the service must keep working unchanged.

The service hands out presenters in four ways, and every one of them loses the type. GetPresenterOf returns object, GetPresentersWithOutExtensionOf returns IList<object>, GetCurrentDocument returns object and GetAllDocumentPresenters returns object[]. The comment on the last one says it outright: presenters come back as plain objects and each caller must cast them to the type it expects.

That pushes a small but repetitive duty onto every consumer. FindResultsView, for instance, calls GetPresenterOf with a path ending in BRDLabelView and applies "as BRDLabelPresenter" to the result. For a single object that is merely noisy. For the two members that return several objects it means a loop or filter in each caller, and whether a wrong type is skipped or blows up depends on whether that caller wrote "as" or a hard cast.

There is a related gap in HasName. It takes only a name, so a true answer says nothing about which presenter sits behind the tab. A caller that wants to know whether a document is open as a particular kind has to ask for the presenter, cast it and compare with null. That question belongs next to the typed lookups, because it is the same cast wearing a different hat.

The obvious place for typed variants is the interface itself, but I don't want to add members there. TabbedControlViewPresenter implements this interface, and each new abstract member would stop it compiling until it gained a matching method. Default interface methods would avoid that, yet they need a recent language version and runtime support, and nothing here tells me the project has either. So the contract should keep exactly the members it has.

Extension methods fit better. Every typed operation can be expressed entirely through the members that already exist, so no implementation has to know about them, and any future implementation gets them for free. I put them in a static class, TabbedControlViewPresenterServiceExtensions, in the same file and namespace as the interface. Code that already imports that namespace to name the interface sees them without another using directive.

I keep the method names identical to the untyped members: GetPresenterOf<T>, GetPresentersWithOutExtensionOf<T>, GetCurrentDocument<T> and GetAllDocumentPresenters<T>. Instance methods normally win over extension methods, so this deserves a moment's care. When a call carries an explicit type argument, member lookup discards non-generic methods, so the compiler moves on to the extensions. When a call carries none, the instance method is chosen exactly as before, and T cannot be inferred from these arguments anyway. Existing calls therefore bind to the same members they bind to now.

For the single-object lookups I use "as" with T constrained to class. A caller gets either a usable presenter or null, which matches what FindResultsView already does by hand. A hard cast would report a mismatch more loudly, but a tab of another kind under a given name or in the active position is an ordinary state of a tabbed editor, not a programming error. The constraint also admits interfaces, so a caller can ask for everything that supports a capability instead of one concrete presenter class.

For the multi-object lookups I filter with OfType, which keeps the order of the source and drops anything that is not a T, including null entries. Cast would throw on the first foreign presenter, which is precisely wrong when documents of different kinds are open together. The results are copied: IList<T> for the name lookup and T[] for the full one, mirroring the shapes of the untyped members. The copy also means that adding to or removing from the returned list has no effect on whatever list the service holds.

One detail I can't settle from the contract is whether an implementation may return null instead of an empty collection. OfType throws on a null source, so the two collection methods share a small private helper, SelectPresenters, that treats null as empty. A caller of the typed versions can then always enumerate the result. The untyped members keep whatever they return now.

HasPresenterOf<T> checks HasName first and only then compares the typed lookup with null. The comparison alone would probably do, but how GetPresenterOf behaves for a name that is not open still has to be checked in the implementation. Asking HasName first avoids depending on it. The cost is one extra lookup by name, which should not matter for something driven by user actions in an editor.

Take a concrete case. Suppose GetAllDocumentPresenters returns three objects: a BRDLabelPresenter, a presenter of some other class, and a second BRDLabelPresenter. Today a caller receives an object[] of length 3, and a hard cast of each element to BRDLabelPresenter throws InvalidCastException at index 1. With GetAllDocumentPresenters<BRDLabelPresenter>() the caller receives a BRDLabelPresenter[] of length 2, holding the first and third in that order. The untyped call still yields all 3.

For the single lookup, suppose the name Main is open and its presenter is of that other class. Today HasName("Main") is true and GetPresenterOf("Main") gives a non-null object, so a caller that trusts those two answers and casts hard fails. Under the new methods GetPresenterOf<BRDLabelPresenter>("Main") is null and HasPresenterOf<BRDLabelPresenter>("Main") is false, while HasName("Main") remains true. If no document of that name is open, HasPresenterOf is false straight from the HasName check.

The documentation has to move along with this. The remark on GetAllDocumentPresenters becomes false once a typed route exists, so it must say that the array is untyped and point to the typed form. The other untyped lookups, HasName and the interface summary get a short remark as well, because extension methods are easy to overlook when reading the interface. Those remarks follow the Chinese documentation around them, while the English comment stays in English. The only new import is System.Linq, for OfType, ToList, ToArray and Empty.

A test needs only a small fake of the service. It should pin down that a matching presenter comes back as the same instance, that a mismatch gives null and not an exception, that mixed collections are filtered in their original order, and that a null collection yields an empty result. It should also cover HasPresenterOf for a missing name, a wrong type and a right type, and ask by an interface at least once. I would leave existing callers such as FindResultsView as they are; they keep compiling and can adopt the typed form whenever they are next touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.DTO.Core;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// 标签页控件显示服务
     /// </summary>
+    /// <remarks>
+    /// 呈现管理对象以 object 形式返回，需要按类型获取时请使用
+    /// <see cref="TabbedControlViewPresenterServiceExtensions"/> 中的泛型方法
+    /// </remarks>
     public interface ITabbedControlViewPresenterService : IService
     {
         /// <summary>
@@ -36,6 +41,7 @@
         /// </summary>
         /// <param name="name">文档标识名</param>
         /// <returns>如果打开 返回true，否则返回false</returns>
+        /// <remarks>只按标识名判断；同时判断呈现管理对象类型请使用 HasPresenterOf 泛型方法</remarks>
         bool HasName(string name);
         /// <summary>
         /// 设置断点标志
@@ -74,6 +80,7 @@
         /// </summary>
         /// <param name="name">视图标识名</param>
         /// <returns>返回呈现管理对象</returns>
+        /// <remarks>返回值不带类型；按类型获取请使用同名的泛型方法</remarks>
         object GetPresenterOf(string name);
 
         /// <summary>
@@ -81,12 +88,14 @@
         /// </summary>
         /// <param name="name">文件名</param>
         /// <returns>含有指定文件名的文档列表</returns>
+        /// <remarks>列表可能含有不同类型的对象；只取某一类型请使用同名的泛型方法</remarks>
         IList<object> GetPresentersWithOutExtensionOf(string name);
 
         /// <summary>
         /// 获得目前激活的文档
         /// </summary>
         /// <returns>目前激活的文档</returns>
+        /// <remarks>返回值不带类型；按类型获取请使用同名的泛型方法</remarks>
         object GetCurrentDocument();
 
         /// <summary>
@@ -129,8 +138,8 @@
         void SetProgramDocLineNumber(string fileName, int lineNum);
 
         /// <summary>
-        /// Presenters come back as plain objects, so each caller must cast them to the presenter
-        /// type it expects.
+        /// Presenters of every type come back as plain objects. Use the generic method of the same
+        /// name to get only the presenters of one type, already cast.
         /// </summary>
         object[] GetAllDocumentPresenters();
 
@@ -139,4 +148,76 @@
         /// </summary>
         System.Threading.SynchronizationContext SynContext { get; }
     }
+
+    /// <summary>
+    /// 标签页控件显示服务的扩展方法，按类型获取呈现管理对象
+    /// </summary>
+    public static class TabbedControlViewPresenterServiceExtensions
+    {
+        /// <summary>
+        /// 指定的文档是否已打开，并且其呈现管理对象为指定类型
+        /// </summary>
+        /// <typeparam name="T">呈现管理对象类型</typeparam>
+        /// <param name="service">标签页控件显示服务</param>
+        /// <param name="name">文档标识名</param>
+        /// <returns>如果已打开且类型相符返回true，否则返回false</returns>
+        public static bool HasPresenterOf<T>(this ITabbedControlViewPresenterService service, string name) where T : class
+        {
+            return service.HasName(name) && service.GetPresenterOf<T>(name) != null;
+        }
+
+        /// <summary>
+        /// 获得指定类型的视图呈现管理对象
+        /// </summary>
+        /// <typeparam name="T">呈现管理对象类型</typeparam>
+        /// <param name="service">标签页控件显示服务</param>
+        /// <param name="name">视图标识名</param>
+        /// <returns>返回呈现管理对象，类型不符时返回null</returns>
+        public static T GetPresenterOf<T>(this ITabbedControlViewPresenterService service, string name) where T : class
+        {
+            return service.GetPresenterOf(name) as T;
+        }
+
+        /// <summary>
+        /// 获得含有指定文件名且为指定类型的文档列表,文档的扩展名可不同
+        /// </summary>
+        /// <typeparam name="T">呈现管理对象类型</typeparam>
+        /// <param name="service">标签页控件显示服务</param>
+        /// <param name="name">文件名</param>
+        /// <returns>类型相符的文档列表，没有时返回空列表</returns>
+        public static IList<T> GetPresentersWithOutExtensionOf<T>(this ITabbedControlViewPresenterService service, string name) where T : class
+        {
+            return SelectPresenters<T>(service.GetPresentersWithOutExtensionOf(name)).ToList();
+        }
+
+        /// <summary>
+        /// 获得目前激活的指定类型的文档
+        /// </summary>
+        /// <typeparam name="T">呈现管理对象类型</typeparam>
+        /// <param name="service">标签页控件显示服务</param>
+        /// <returns>目前激活的文档，类型不符时返回null</returns>
+        public static T GetCurrentDocument<T>(this ITabbedControlViewPresenterService service) where T : class
+        {
+            return service.GetCurrentDocument() as T;
+        }
+
+        /// <summary>
+        /// 获得所有指定类型的文档呈现管理对象
+        /// </summary>
+        /// <typeparam name="T">呈现管理对象类型</typeparam>
+        /// <param name="service">标签页控件显示服务</param>
+        /// <returns>类型相符的呈现管理对象，没有时返回空数组</returns>
+        public static T[] GetAllDocumentPresenters<T>(this ITabbedControlViewPresenterService service) where T : class
+        {
+            return SelectPresenters<T>(service.GetAllDocumentPresenters()).ToArray();
+        }
+
+        /// <summary>
+        /// 按原有顺序筛选出指定类型的对象，集合为null时视为空集合
+        /// </summary>
+        private static IEnumerable<T> SelectPresenters<T>(IEnumerable<object> presenters) where T : class
+        {
+            return presenters == null ? Enumerable.Empty<T>() : presenters.OfType<T>();
+        }
+    }
 }
